Some input types exist in two forms, one plain and one with feedback, such as DimController and DimControllerFeedback. Only the member name and its description record that link, so any code that cares has to list the members by hand. It should be possible to ask an input type whether it supports feedback, whether it comes in both forms, and what its counterpart is. Types without a counterpart must get a harmless answer. Existing members, their order and their XML names must stay as they are. The motor and dimmer feedback descriptions should also spell "supports" correctly.

The enum carries a convention that nothing in code expresses. DimController is followed by DimControllerFeedback, MotorController by MotorControllerFeedback, and each second member is the same control with feedback. A reader sees this at once from the name and the summary. The program sees two unrelated constants, because an enum member has no link to its neighbour.

The cost falls on callers. ResourceHelper already has a case label for InputType.PushButtonx6Feedback, and ModelFactory and AnalogInputActivity also branch on single members. A caller that wants to know whether a control supports feedback, or wants to move from one form to the other, probably has to write its own list of members. Each such list is another place to forget when a pair is added.

Four questions matter: does this type support feedback, does it come in both forms, what is the form with feedback, and what is the form without. I want those answers next to the enum, since the enum is where the pairs are defined. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural shape, and a call then reads like a property of the value.

WithFeedback and WithoutFeedback hold the actual knowledge, each as a switch over eight pairs: four pushbutton sizes, single and double motor controllers, single and double dimmer controllers. SupportsFeedback and HasFeedbackVariant are derived from them. If SupportsFeedback had its own list of members, there would be a third list to keep in step, and it could quietly disagree with the mappings.

Deriving the pairs from the names is tempting, because stripping or appending the word Feedback would work for every pair today. It means turning the value into text and parsing it back, though, and it makes a rename change behaviour without any compiler complaint. The enum also shows that names are a weak basis: MiniSensor is written to XML as MiniPir. Explicit case labels fail at compile time if a member disappears.

Arithmetic on the underlying numbers is worse. DimControllerFeedback directly follows DimController, so adding one would work for that pair, but these members have no explicit numbers and their values follow from position. Inserting a member between the two would make the sum land on the wrong type. I do not want the order of declaration to gain another meaning.

A custom attribute on each feedback member, pointing at its plain form, would keep the link right beside the member. It would need reflection to read, and probably a lookup built on first use to keep that cheap. For eight fixed pairs, that is more machinery than the problem deserves. A switch is plain and easy to check by eye.

Take InputType.DimController. Today the value offers nothing beyond its name and its XML text, so a caller has to know on its own that DimControllerFeedback is the counterpart. With the new methods, WithFeedback gives DimControllerFeedback, WithoutFeedback gives DimController back, SupportsFeedback is false and HasFeedbackVariant is true. Starting from DimControllerFeedback, WithoutFeedback gives DimController and SupportsFeedback is true.

InputType.Sjiek shows the other side. It is in neither switch, so both mappings reach the default branch and return Sjiek itself. SupportsFeedback compares Sjiek with Sjiek and says false. HasFeedbackVariant asks whether the result of WithFeedback supports feedback, which is again false. A caller can therefore use HasFeedbackVariant to decide whether offering a choice makes sense at all.

Returning the same value for a type without a counterpart is a deliberate choice over throwing or returning null. It lets a caller apply WithFeedback to any control without checking first, and it makes both mappings idempotent: MotorControllerFeedback asked for its feedback form is still MotorControllerFeedback. The price is that an unchanged result does not say why it is unchanged, so the documentation of each mapping states the rule, and HasFeedbackVariant exists for callers that need the distinction. A number cast to InputType that matches no member also falls through to the default branch and comes back as it is.

Compatibility is simple here. No member is renamed, moved or given a number, and the XmlEnum texts are untouched, so serialized data and existing case labels keep their meaning. The additions are a new public type and four new methods. What still has to be checked is that the namespace has no other class called InputTypeExtensions, and that nothing else defines extension methods on InputType with these names, since a call could then become ambiguous.

The pairing needs a reminder where someone adds a member. The remarks on the enum say what the Feedback ending means and that a new pair has to be entered in the extension class too. Without that, a new pair would compile and simply be treated as two types without counterparts, which is the quiet kind of mistake I want to avoid.

The four motor and dimmer descriptions that state feedback support all spell it "suports". Since they describe exactly the fact the code now answers, I correct them at the same time, so that a search for the word finds them. I leave the rest of their wording alone. The motor descriptions mention LED feedback and the dimmer ones only feedback, and I have no basis for claiming that they are the same thing. For the same reason the new methods speak of feedback in general.

A test should walk all eight pairs in both directions, checking that each plain type maps to its feedback form and back, and that SupportsFeedback is true only for the second of the two. It should then run every value of the enum and require that HasFeedbackVariant is true exactly when the name of the value, or that name with Feedback appended, is a member ending in Feedback. That last check uses the naming convention as a guard in the test rather than as logic in the program, so a pair added to the enum but forgotten in the switches makes it fail.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Enumerates the different input types
     /// </summary>
+    /// <remarks>
+    /// A member whose name ends in Feedback is the feedback variant of the member without that ending.
+    /// These pairs are listed in <see cref="InputTypeExtensions"/>, a new pair has to be added there as well.
+    /// </remarks>
     [Serializable]
     public enum InputType
     {
@@ -64,7 +68,7 @@
         MotorController,
 
         /// <summary>
-        /// A pushbutton for motors, suports LED feedback
+        /// A pushbutton for motors, supports LED feedback
         /// </summary>
         [XmlEnum("MotorControllerFeedback")]
         MotorControllerFeedback,
@@ -76,7 +80,7 @@
         MotorControllerx2,
 
         /// <summary>
-        /// A pushbutton for 2 motors, suports LED feedback
+        /// A pushbutton for 2 motors, supports LED feedback
         /// </summary>
         [XmlEnum("MotorControllerx2Feedback")]
         MotorControllerx2Feedback,
@@ -88,7 +92,7 @@
         DimController,
 
         /// <summary>
-        /// A pushbutton for dimmers, suports feedback
+        /// A pushbutton for dimmers, supports feedback
         /// </summary>
         [XmlEnum("DimControllerFeedback")]
         DimControllerFeedback,
@@ -100,7 +104,7 @@
         DimControllerx2,
 
         /// <summary>
-        /// A pushbutton for 2 dimmers, suports feedback
+        /// A pushbutton for 2 dimmers, supports feedback
         /// </summary>
         [XmlEnum("DimControllerx2Feedback")]
         DimControllerx2Feedback,
@@ -260,4 +264,90 @@
         [XmlEnum("MiniPir")]
         MiniSensor
     }
+
+    /// <summary>
+    /// Relates the input types that support feedback to their variants without feedback
+    /// </summary>
+    public static class InputTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the input type supports feedback
+        /// </summary>
+        /// <param name="inputType">The input type to check</param>
+        /// <returns>True if the input type is a feedback variant, otherwise false</returns>
+        public static bool SupportsFeedback(this InputType inputType)
+        {
+            return inputType.WithoutFeedback() != inputType;
+        }
+
+        /// <summary>
+        /// Tells whether the input type exists both with and without feedback
+        /// </summary>
+        /// <param name="inputType">The input type to check, either variant</param>
+        /// <returns>True if the input type is part of such a pair, otherwise false</returns>
+        public static bool HasFeedbackVariant(this InputType inputType)
+        {
+            return inputType.WithFeedback().SupportsFeedback();
+        }
+
+        /// <summary>
+        /// Gets the variant of the input type that supports feedback
+        /// </summary>
+        /// <param name="inputType">The input type to convert</param>
+        /// <returns>The feedback variant, or the input type itself if there is no other variant</returns>
+        public static InputType WithFeedback(this InputType inputType)
+        {
+            switch (inputType)
+            {
+                case InputType.PushButtonx1:
+                    return InputType.PushButtonx1Feedback;
+                case InputType.PushButtonx2:
+                    return InputType.PushButtonx2Feedback;
+                case InputType.PushButtonx4:
+                    return InputType.PushButtonx4Feedback;
+                case InputType.PushButtonx6:
+                    return InputType.PushButtonx6Feedback;
+                case InputType.MotorController:
+                    return InputType.MotorControllerFeedback;
+                case InputType.MotorControllerx2:
+                    return InputType.MotorControllerx2Feedback;
+                case InputType.DimController:
+                    return InputType.DimControllerFeedback;
+                case InputType.DimControllerx2:
+                    return InputType.DimControllerx2Feedback;
+                default:
+                    return inputType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the variant of the input type that does not support feedback
+        /// </summary>
+        /// <param name="inputType">The input type to convert</param>
+        /// <returns>The variant without feedback, or the input type itself if there is no other variant</returns>
+        public static InputType WithoutFeedback(this InputType inputType)
+        {
+            switch (inputType)
+            {
+                case InputType.PushButtonx1Feedback:
+                    return InputType.PushButtonx1;
+                case InputType.PushButtonx2Feedback:
+                    return InputType.PushButtonx2;
+                case InputType.PushButtonx4Feedback:
+                    return InputType.PushButtonx4;
+                case InputType.PushButtonx6Feedback:
+                    return InputType.PushButtonx6;
+                case InputType.MotorControllerFeedback:
+                    return InputType.MotorController;
+                case InputType.MotorControllerx2Feedback:
+                    return InputType.MotorControllerx2;
+                case InputType.DimControllerFeedback:
+                    return InputType.DimController;
+                case InputType.DimControllerx2Feedback:
+                    return InputType.DimControllerx2;
+                default:
+                    return inputType;
+            }
+        }
+    }
 }
